The check on the path typed for a new workspace lets through paths that cannot work as a workspace directory. On Windows it accepts "C:wk" and "\wk", which depend on the current drive or directory. It also accepts names with characters no directory can have, and paths that run through an existing file, so the user only finds out when something later fails. Refuse all of these with a message that says what is wrong. When a file is in the way, name that file, even if it is further up the path. Paths that can work must stay accepted, network paths and Unix paths included.

`IsValidWorkspacePath` is meant to stop a bad path while the user can still correct it. After the empty check it asks only two things: whether `Path.IsPathRooted` holds, and whether `File.Exists` finds a file at exactly that path. Everything else returns true. The panel where the cloud drive path is selected relies on that answer, so whatever slips through probably surfaces later as an error from the file system, far from the text box that caused it.

The first gap is the word "rooted". The message promises "The path must be a full path.", but `IsPathRooted` asks for less than that on Windows. "C:wk" is rooted because it has a drive, yet it resolves against whatever directory is current on that drive. "\wk" is rooted because it starts with a separator, yet it takes the current drive. For a tray process the current directory means nothing to the user, so the workspace could land in a surprising place. Both inputs pass today, and both should get the message that is already there.

`Path.IsPathFullyQualified` would be the obvious replacement, but the .NET Framework does not have it, and a Windows tray program may well target that. The rule is short enough to state directly in `IsFullPath`: a path starting with a separator needs a second one, as in a network path, and any other path needs the volume separator at index 1 and a directory separator at index 2. Where the platform has no drives, a leading separator is enough. I detect that case by comparing `Path.VolumeSeparatorChar` with `Path.DirectorySeparatorChar`, which are both "/" on Unix. Indexing `path[0]` is safe because the whitespace check has already refused an empty string.

The second gap is the characters. Take "D:\projects\what?". Today it is rooted, `File.Exists` answers false because no such file can exist, and the method returns true. With the new check the path is split into "D:", "projects" and "what?"; the drive is skipped, "projects" is fine, and "what?" contains a character listed by `Path.GetInvalidFileNameChars`, so the user reads that 'what?' contains characters a directory name cannot have. Quoting the single name rather than the whole path makes the mistake easy to spot in a long path.

`Path.GetInvalidPathChars` looks like the more natural list, but it leaves out "?" and "*", precisely the characters a user might type. The file name list covers them, but it also contains the separators and the colon, so it can only be applied name by name with the root left aside. That is the job of `GetNamesBelowRoot`: it skips one name for a drive and two for a network path, and none where there are no drives. Skipping two also keeps a "\\?\C:\wk" form working, since "?" and "C:" are its first two names.

There is a side benefit in judging the path by hand. On the .NET Framework `Path.IsPathRooted` throws an `ArgumentException` for characters such as "|", so a validator that should return a message can end in an exception instead. `IsFullPath` only looks at characters, and the character check runs before any call to the file system, so such a path now gets an ordinary refusal whatever the runtime.

The third gap is a file further up. Suppose "C:\wk\notes.txt" is a file and the user types "C:\wk\notes.txt\code". `File.Exists` on the full text is false, so today the path is valid, although no directory can be created beneath a file. Even "C:\wk\notes.txt\" passes, because `File.Exists` answers false when there is a trailing separator. `FindFileInPath` tries the path itself and then each shorter prefix that ends before a separator. For both inputs it returns "C:\wk\notes.txt", and the existing message is filled with that instead of the typed path. When the typed path is itself the file, the first probe finds it and the text is the same as before.

The walk stops at the first prefix that is an existing directory, since nothing above a directory can be a file in the way. In the usual case, a new directory inside an existing one, that means one extra level of probing. I cut prefixes out of the string rather than calling `Path.GetDirectoryName`, which can throw on odd or very long input in older runtimes, while `File.Exists` and `Directory.Exists` simply answer false.

I deliberately leave some things alone. "." and ".." segments contain no forbidden character and remain accepted, and the probes resolve them as the system does. A drive or server that does not exist is not reported either: it may only be disconnected, and refusing it is a different decision. The signature, the null `errorMessage` on success and the texts for empty and relative paths stay as they are, so the panel needs no change.

The summary of the class mentions the path without saying what is checked, while it spells the name rules out, so I want it to list the path rules too, and the method itself deserves a short description. `Skip` needs `System.Linq`, which is part of the standard library.

Tests should pin down the refusals for "C:wk", "\wk" and "D:\projects\what?" on Windows, and with a temporary file, the path of that file, the same with a trailing separator, and a directory beneath it, each naming the file itself. Just as important are the acceptances: an existing directory, a directory several missing levels below an existing one, "C:/wk" with forward slashes, a network path such as "\\server\share\wk", and on Unix a name with a colon in it.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 
 using Codice.Client.Common;
 using Codice.CM.Common;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Checks what the user types for a new workspace: its name (not empty, not too long, none
-    /// of the characters object names cannot hold, not taken by another workspace) and its path.
+    /// of the characters object names cannot hold, not taken by another workspace) and its path
+    /// (a full one, made of names a directory can have, with no file in the way).
     /// Each check gives the message to show when it fails.
     /// </summary>
     public static class InputValidator
@@ -70,6 +72,10 @@
             }
         }
 
+        /// <summary>
+        /// Checks that a workspace directory can be at this path. The directory does not need
+        /// to exist yet, but neither the path nor any of its parents can be a file.
+        /// </summary>
         public static bool IsValidWorkspacePath(string path, out string errorMessage)
         {
             errorMessage = null;
@@ -80,21 +86,86 @@
                 return false;
             }
 
-            if (!Path.IsPathRooted(path))
+            if (!IsFullPath(path))
             {
                 errorMessage = "The path must be a full path.";
                 return false;
             }
 
-            if (File.Exists(path))
+            foreach (string name in GetNamesBelowRoot(path))
             {
-                errorMessage = string.Format("'{0}' is a file, not a directory.", path);
+                if (name.IndexOfAny(Path.GetInvalidFileNameChars()) != -1)
+                {
+                    errorMessage = string.Format(
+                        "'{0}' contains characters that a directory name cannot have.", name);
+                    return false;
+                }
+            }
+
+            string blockingFile = FindFileInPath(path);
+
+            if (blockingFile != null)
+            {
+                errorMessage = string.Format("'{0}' is a file, not a directory.", blockingFile);
                 return false;
             }
 
             return true;
         }
 
+        // "C:wk" and "\wk" are rooted, but they depend on the current directory or drive
+        static bool IsFullPath(string path)
+        {
+            if (!HAS_DRIVES)
+                return IsSeparator(path[0]);
+
+            if (IsSeparator(path[0]))
+                return path.Length > 1 && IsSeparator(path[1]);
+
+            return path.Length > 2 &&
+                path[1] == Path.VolumeSeparatorChar && IsSeparator(path[2]);
+        }
+
+        static string[] GetNamesBelowRoot(string path)
+        {
+            // the root is one name for a drive (C:), two for a network path (\\server\share)
+            int rootNames = !HAS_DRIVES ? 0 : IsSeparator(path[0]) ? 2 : 1;
+
+            return path.Split(SEPARATORS, StringSplitOptions.RemoveEmptyEntries)
+                .Skip(rootNames).ToArray();
+        }
+
+        // Goes up from the path to its closest existing directory
+        static string FindFileInPath(string path)
+        {
+            for (int length = path.Length; length > 0; length--)
+            {
+                if (length < path.Length && !IsSeparator(path[length]))
+                    continue;
+
+                string candidate = path.Substring(0, length);
+
+                if (File.Exists(candidate))
+                    return candidate;
+
+                if (Directory.Exists(candidate))
+                    return null;
+            }
+
+            return null;
+        }
+
+        static bool IsSeparator(char c)
+        {
+            return Array.IndexOf(SEPARATORS, c) != -1;
+        }
+
+        static readonly char[] SEPARATORS =
+            { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
+        static readonly bool HAS_DRIVES =
+            Path.VolumeSeparatorChar != Path.DirectorySeparatorChar;
+
         const int WORKSPACE_NAME_MAX_LENGTH = 100;
     }
 }
